When a setting on the capture tab cannot be saved, the checkbox or delay the user just changed keeps showing the new choice, although it was never stored. The only word of it goes to the main window, not to the tab being used, and is lost if there is no main window. After a failed save, the tab should show the settings as they really are, including when only some of them were written. It should also say on the page itself that saving failed, until a later save succeeds. The main window's message stays as it is.

The capture tab writes each control back the moment it changes. A click on any of the three boxes calls SetShotAfter with the copy and edit boxes and then SetShotToBoard with the board box; a new choice in the delay combo calls SetShotDelay. Both handlers catch IOException and UnauthorizedAccessException, pass a sentence to ShotHost.Window?.Tell, and stop there. Nothing touches the controls after a failure, so they go on showing what the user asked for and not what was stored.

Take a stored ShotToBoard of false. The user ticks the board box, SetShotAfter succeeds and SetShotToBoard throws an IOException whose message is "disk full". Today the main window is told "설정을 저장하지 못했습니다 · disk full" and the box stays ticked. With the new behaviour the same sentence goes to the main window, the same sentence appears on the page, and the box goes back to unticked, provided the settings read back as false.

The combo has an extra trap. Suppose the stored delay is 0, the list offers 3, and the user picks it while the write fails. The combo now sits on "3초 뒤". Picking the same entry again raises no SelectionChanged, so the obvious retry does nothing; the user has to choose some other delay first. Once the combo returns to "바로" after the failure, picking 3 again is a real change and tries the write again.

The message is the other half. The settings window is opened with an owner, so it probably sits in front of the window that receives Tell. The call is also null-conditional, which means that with no main window the failure goes unmentioned. If I only put the controls back, a box would untick itself with no explanation nearby, which is arguably more puzzling than today. So the page gets a notice line of its own under the delay row, collapsed until it is needed. A later successful save collapses it again, because a stale failure message next to a saved setting would be misleading.

For putting controls back, the cheapest idea is to invert the box that was clicked. That is wrong here, because one click performs two writes. If the user ticks copy, SetShotAfter succeeds and SetShotToBoard then fails, the copy setting is already stored, and unticking it would replace one false display with another. Remembering the previous value of each control has the same flaw unless the bookkeeping follows each setter separately. Reading the values from the settings object handles full and partial failures alike, so I go with that.

Reading them straight after the exception is not quite enough, though. A setter may well assign its property before it writes the file, and then shot.ShotToBoard would already hold the value that never reached the disk. The page already calls shot.Reload() before it reads anything, so I call it again after a failure and then fill the controls. That should also bring the in-memory value, which a capture probably uses, back in line with the stored one. How Reload treats a file it cannot read still has to be checked in ShotSettings.

Whatever locks the file against writing may also lock it against reading. I therefore guard that second Reload for the same two exception types, so a failed save cannot turn into an exception escaping from a click handler. In that case the controls show whatever the settings object holds, which is at least what the running program knows. Other exception types still propagate, as they do now, since the handlers only ever promised to absorb those two.

Filling the controls from code needs care with the combo. Setting IsChecked does not raise Click, so the boxes are safe. Setting SelectedIndex does raise SelectionChanged, and without protection the return to the stored delay would itself call SetShotDelay. If that write fails too, the page reports twice; if it succeeds, it collapses the notice that has only just appeared. A showing flag, true only while the page fills its controls, makes the combo handler ignore those events. Detaching and reattaching the handler would also work, but it needs a named handler and reads worse.

This shapes the code. Save, the flag, the notice and the refill all concern the whole page, so they belong in BuildToolPage as local functions, with Save taking the write as an Action. Both catch blocks collapse into that one. DelayRow then no longer needs the settings at all: it builds the row and hands the combo out, and the page selects the value and listens for changes. The first fill goes through the same function as the refill, so the opening state and the state after a failure cannot drift apart.

Several things stay deliberately as they are. A click still saves all three boxes in the same order, with SetShotAfter first. The wording of the failure sentence and the call to Tell are the same. A stored delay that is not among ShotSettings.Delays still falls back to the first entry through Math.Max, and merely opening the page still writes nothing, because the first fill runs under the flag. Reloading after a failure can also bring in a change made to the settings file elsewhere since the page was built, which is what the tab ought to show anyway.

A test should pin the partial case first: a SetShotAfter that succeeds followed by a SetShotToBoard that throws must leave copy and edit at their new values and the board box at the stored one, with the notice visible. The second case is the combo: after SetShotDelay throws once, the selection is back on the stored delay, SetShotDelay has been called exactly once, and choosing the same delay again calls it a second time. If that second call succeeds, the notice must be collapsed.

Two smaller checks complete it. With ShotHost.Window null, a failure must still put the sentence on the page. And building the page with a nonzero stored delay must select that delay without calling SetShotDelay, which guards the flag on the opening path. These need WPF controls on an STA thread and a settings object whose writes can be made to fail; a read-only settings file is probably the simplest way to get that.

@@ -1,8 +1,9 @@
 /*
  * Builds the capture tab of the settings window from ShotHost.Shot. It offers three checkboxes
  * (paste to board, copy to clipboard, show after capture) and a combo for the capture button's
- * delay. Each control writes its value back as soon as it changes. A failed write is reported
- * through the main window's Tell and does not throw.
+ * delay. Each control writes its value back as soon as it changes. A failed write does not throw:
+ * it is reported through the main window's Tell and in a notice on the page, and the controls go
+ * back to the values the settings hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 		// settings.
 		shot.Reload();
 		var panel = new StackPanel();
+		var delayRow = DelayRow(out var delay);
+		var notice = new TextBlock
+		{
+			Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x5A)),
+			FontSize = 11, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+		};
+		// True while ShowStored fills the controls, so the combo does not write the value back.
+		var showing = false;
 		panel.Children.Add(new TextBlock
 		{
 			Text = "찍은 뒤 할 일 · 캡처 단추와 어디서나 찍는 단축키 모두 이것을 따릅니다.",
@@ -64,29 +73,68 @@
 		{
 			// Any click saves all three boxes. Copy and edit go through SetShotAfter, and the
 			// board box goes through its own setter.
-			check.Click += delegate
+			check.Click += (_, _) => Save(() =>
 			{
-				try
-				{
-					shot.SetShotAfter(copy.IsChecked == true, edit.IsChecked == true);
-					shot.SetShotToBoard(board.IsChecked == true);
-				}
-				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-				{ ShotHost.Window?.Tell("설정을 저장하지 못했습니다 · " + ex.Message); }
-			};
+				shot.SetShotAfter(copy.IsChecked == true, edit.IsChecked == true);
+				shot.SetShotToBoard(board.IsChecked == true);
+			});
 			panel.Children.Add(check);
 		}
-		panel.Children.Add(DelayRow(shot));
+		delay.SelectionChanged += (_, _) =>
+		{
+			// Writes nothing while ShowStored sets the combo, or when nothing is selected or the tag
+			// is not an int.
+			if (!showing && delay.SelectedItem is ComboBoxItem { Tag: int seconds })
+				Save(() => shot.SetShotDelay(seconds));
+		};
+		ShowStored();
+		panel.Children.Add(delayRow);
+		panel.Children.Add(notice);
 		return panel;
+
+		// Runs one write. A failure is reported, and the controls then show what is really stored,
+		// which may be part of the write.
+		void Save(Action write)
+		{
+			try
+			{
+				write();
+				notice.Visibility = Visibility.Collapsed;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				notice.Text = "설정을 저장하지 못했습니다 · " + ex.Message;
+				notice.Visibility = Visibility.Visible;
+				ShotHost.Window?.Tell(notice.Text);
+				// A setter may keep its value even though the write failed, so the settings are read
+				// again. If that fails too, the controls show what the settings object holds.
+				try { shot.Reload(); }
+				catch (Exception again) when (again is IOException or UnauthorizedAccessException) { }
+				ShowStored();
+			}
+		}
+
+		void ShowStored()
+		{
+			showing = true;
+			board.IsChecked = shot.ShotToBoard;
+			copy.IsChecked = shot.ShotCopy;
+			edit.IsChecked = shot.ShotEdit;
+			// IndexOf returns -1 when the stored delay is not among Delays, and Math.Max then selects
+			// the first entry.
+			delay.SelectedIndex = Math.Max(0, Array.IndexOf(ShotSettings.Delays, shot.ShotDelay));
+			showing = false;
+		}
 	}
 
 	/// <summary>
 	/// The delay combo applies to the capture button only; the global hotkeys stay instant. The
-	/// label leads and the seconds trail, so the reading order says both.
+	/// label leads and the seconds trail, so the reading order says both. The combo is handed out
+	/// with nothing selected; the page selects the stored delay and saves a new one.
 	/// </summary>
-	static FrameworkElement DelayRow(ShotSettings shot)
+	static FrameworkElement DelayRow(out ComboBox choice)
 	{
-		var choice = new ComboBox
+		choice = new ComboBox
 		{
 			Width = 96, VerticalContentAlignment = VerticalAlignment.Center,
 			ToolTip = "캡처 단추를 누른 뒤 몇 초 기다렸다 찍을지 · 그 사이 메뉴를 펼쳐 두면 펼친 채 찍힌다 · 세는 창을 누르면 그만둔다 · 어디서나 찍는 단축키는 늘 바로 찍습니다",
@@ -96,18 +144,6 @@
 			{
 				Content = seconds == 0 ? "바로" : $"{seconds}초 뒤", Tag = seconds,
 			});
-		// IndexOf returns -1 when the stored delay is not among Delays, and Math.Max then selects
-		// the first entry.
-		choice.SelectedIndex = Math.Max(0, Array.IndexOf(ShotSettings.Delays, shot.ShotDelay));
-		choice.SelectionChanged += (_, _) =>
-		{
-			// Returns when nothing is selected or the tag is not an int, so no delay is written.
-			if (choice.SelectedItem is not ComboBoxItem { Tag: int seconds })
-				return;
-			try { shot.SetShotDelay(seconds); }
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-			{ ShotHost.Window?.Tell("설정을 저장하지 못했습니다 · " + ex.Message); }
-		};
 		var row = new DockPanel { Margin = new Thickness(0, 4, 0, 10) };
 		// The combo is docked right before it is added, so the label added last fills the rest of
 		// the row.
